The firm path lookup only hands back the raw FI_ZUGRIFF text from the LOFI table. Nobody learns whether that value points to a real directory below the data directory. A firm with a blank entry, or with a directory that was never created, is accepted silently. The failure then shows up much later, when some record file cannot be found in a folder that does not exist. The lookup should also report the resolved directory and whether it exists. Callers that want to fail early should be able to ask for a missing directory to be rejected at lookup time. Existing callers must behave exactly as they do today.

Today the constructor validates its two arguments and loads the LOFI table definition. It opens a read-only wrapper on LOFI-000 in the data directory and reads the record keyed by FI_NR. From that record it decodes the FI_ZUGRIFF field into FiIndivPath. The reader is disposed in a finally block. After that the instance carries DataDirectory, FileId, FiIndivPath and ReadingDate, and nothing else. The only failure that concerns the firm itself is the one from GetPath, which throws an ArgumentException when TryRead does not return MistCodes.Ok.

So the class answers "does this firm exist in LOFI", but not "does this firm's directory exist". FiIndivPath is whatever text sits in FI_ZUGRIFF. It can be blank. It can name a folder that was never created, or one that was removed. The path factory simply combines the data directory, FiIndivPath and a file name, so a bad value only surfaces when a record file cannot be opened. The resulting error then points at a file rather than at the firm's configuration. The factory also checks FiIndivPath against null, so null is probably a value it has run into as well.

I want the repository to resolve the firm directory once, remember whether it is there, and optionally refuse a firm whose directory is missing. This belongs here because this class is the one place that reads the firm's FI_ZUGRIFF value from LOFI. The path factory only sees that value through this class.

The shape I choose is two new read-only properties and an optional constructor flag. FiIndivFullPath holds FiIndivPath combined below DataDirectory, mirroring how the factory combines it. FiIndivPathExists says whether that full path is an existing directory. A new trailing parameter, requireExistingPath, defaults to false. Because it is optional, the existing call with just the data directory and the file id still compiles. It gets exactly today's behaviour: no new exception, and the same values for the four existing properties.

I considered changing GetPath so that it also fails for a missing directory. That would turn today's successful lookups into exceptions for every caller, and GetPath's job is to report unknown firms with its own message. Mixing the two would blur that message. Another option is to let the factory do its own Directory.Exists check. That duplicates the combination logic outside the class that owns the path, so I keep the check here.

The check runs after the try/finally, once the LOFI reader is already disposed. A missing directory therefore never leaves the LOFI file open, and the existing finally comment stays true. ReadingDate is still set inside the try, right after GetPath succeeds, so its comment also stays correct. The directory check is a snapshot taken at construction. The factory already re-reads the repository after AllowedMinutesInterval, so a directory created later is picked up on the next refresh. I note in the property's doc comment that the value is not kept up to date.

The resolution needs care with odd FI_ZUGRIFF values. If FiIndivPath is null, Path.Combine throws ArgumentNullException. If FI_ZUGRIFF holds characters that are not allowed in a path, Path.Combine can throw ArgumentException on the .NET Framework. Neither may escape for callers who did not ask for the check, because that would change today's results. So a small helper, ResolveFullPath, returns null for a null or whitespace FiIndivPath. It also catches ArgumentException from Path.Combine and returns null. FiIndivPathExists is then FiIndivFullPath not null and Directory.Exists of it, and Directory.Exists does not throw on bad input.

I deliberately treat a blank FI_ZUGRIFF as "no firm directory" instead of letting it resolve to the data directory itself. Path.Combine with an empty second part yields the data directory, which almost always exists. That would make the flag useless for the most likely misconfiguration. With requireExistingPath set, a blank entry therefore fails like a missing folder does.

When the flag is set and FiIndivPathExists is false, the constructor throws DirectoryNotFoundException, which System.IO already provides. The message is German like GetPath's and names the firm number and the raw FiIndivPath. I use the raw value because FiIndivFullPath can be null. The class header and the constructor's doc comment need updating: the header currently says the constructor only exposes the decoded result, and the doc comment lists only the argument rejections.

As examples, take dataDirectory "C:\daten", fileId 1, and a LOFI record whose FI_ZUGRIFF decodes to "ii 001". Today FiIndivPath is "ii 001" and that is all. With the new lines FiIndivPath is unchanged, FiIndivFullPath is "C:\daten\ii 001", and FiIndivPathExists is true if that folder is present. If the folder is absent, the default call still succeeds with FiIndivPathExists false. A call with requireExistingPath true throws DirectoryNotFoundException instead. If FI_ZUGRIFF decodes to an empty string, today FiIndivPath is "" and the factory quietly looks for files directly in "C:\daten". Now FiIndivFullPath is null, FiIndivPathExists is false, and the strict call rejects the firm.

Tests should pin these cases. The default call must never throw for a missing or blank directory and must leave FiIndivPath identical to today. FiIndivFullPath must equal Path.Combine of the two parts for a normal value. A blank value and a value with invalid path characters must both yield null and false. The strict call must throw DirectoryNotFoundException only after a successful LOFI read, while an unknown firm number still gets GetPath's ArgumentException and not the new exception.

@@ -2,7 +2,9 @@
  * Looks up, for one firm number, the path of its firm-specific record types by reading the LOFI
  * table file in the data directory. The constructor does the whole lookup at once. It fetches the
  * table definition, opens a read-only wrapper, reads the record keyed by FI_NR and decodes its
- * FI_ZUGRIFF field. It then exposes the result as read-only properties.
+ * FI_ZUGRIFF field. It then exposes the result as read-only properties, together with the
+ * directory that path resolves to below the data directory and whether that directory exists.
+ * On request the constructor refuses a firm whose directory is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
         /// <summary>
         /// fileId doubles as the firm number used as the FI_NR key. An empty or whitespace
         /// directory, or a fileId of zero or below, is rejected before any file is touched.
+        /// When requireExistingPath is true, a firm whose FI_ZUGRIFF is blank, is not a valid path
+        /// or does not name an existing directory below dataDirectory is rejected with a
+        /// DirectoryNotFoundException. The check runs after the LOFI file was read and closed.
+        /// Without it the lookup behaves as before and only reports the result in
+        /// FiIndivPathExists.
         /// </summary>
-        internal FirmenpfadeRepository(string dataDirectory, long fileId)
+        internal FirmenpfadeRepository(string dataDirectory, long fileId, bool requireExistingPath = false)
         {
             if (string.IsNullOrWhiteSpace(dataDirectory))
                 throw new ArgumentException(nameof(dataDirectory));
@@ -54,6 +61,13 @@
             {
                 lofiReader?.Dispose();
             }
+
+            // Resolve the path the same way callers combine it and check it only after the LOFI
+            // reader is closed, so a missing directory never keeps the file open.
+            FiIndivFullPath = ResolveFullPath(dataDirectory, FiIndivPath);
+            FiIndivPathExists = FiIndivFullPath != null && Directory.Exists(FiIndivFullPath);
+            if (requireExistingPath && !FiIndivPathExists)
+                throw new DirectoryNotFoundException($"Verzeichnis '{FiIndivPath}' der Firma '{fileId}' existiert nicht");
         }
 
         /// <summary>
@@ -68,6 +82,18 @@
         /// </summary>
         internal string FiIndivPath { get; }
 
+        /// <summary>
+        /// FiIndivPath aufgelöst unterhalb von DataDirectory; null, wenn FI_ZUGRIFF leer ist oder
+        /// keinen gültigen Pfad enthält.
+        /// </summary>
+        internal string FiIndivFullPath { get; }
+
+        /// <summary>
+        /// True, wenn FiIndivFullPath auf ein vorhandenes Verzeichnis zeigt. Wird beim Lesen
+        /// einmal ermittelt und nicht nachgeführt.
+        /// </summary>
+        internal bool FiIndivPathExists { get; }
+
         internal DateTime ReadingDate { get; } = DateTime.MinValue;
 
         /// <summary>
@@ -80,6 +106,27 @@
             if (!TryGetPath(daltetec760CwWrapper, fiIndivPathFieldDef, firmenNr, out path))
                 throw new ArgumentException($"Firma '{firmenNr}' existiert nicht");
             return path;
+        }
+
+        /// <summary>
+        /// Combines the firm path below the data directory. A blank path counts as no firm
+        /// directory, and a path with invalid characters yields null instead of throwing, so the
+        /// lookup itself never fails here.
+        /// </summary>
+        private static string ResolveFullPath(string dataDirectory, string fiIndivPath)
+        {
+            if (string.IsNullOrWhiteSpace(fiIndivPath))
+                return null;
+
+            try
+            {
+                return Path.Combine(dataDirectory, fiIndivPath);
+            }
+            catch (ArgumentException)
+            {
+                // FI_ZUGRIFF contains characters that are not allowed in a path.
+                return null;
+            }
         }
 
         // LOFI-Datei auslesen
